A baggage container can occupy several aircraft positions, but the only way to unload it clears all of them at once. Ground staff who free one position of a container that stays on the others have no supported operation for that. Make it possible to release a container from one or several chosen positions, and to ask whether it currently occupies a given position. Full unloading must keep working as it does.

UnloadBagContainerFromAircraft does one thing: if _aircraftPositionIDs is not null, it calls Clear on it. That is right when the container leaves the aircraft, but IsOccupiesMultiplePositions exists precisely because a container can hold more than one position ID. For such a container, giving up a single position means either clearing everything and loading the remaining positions again, or reaching into the ID list from outside. Both push bookkeeping onto callers that belongs to the container itself.

Take a container holding positions A, B and C, where B has to be freed. Today the unload call leaves an empty list, so HasAircraftPositionIDs becomes false and A and C are lost as well. With a per-position unload, the list becomes A and C, and IsOccupiesMultiplePositions stays true. Freeing C afterwards leaves only A, and IsOccupiesMultiplePositions turns false without extra work, because it is computed from the list count.

I add the operation as separate methods, one taking an AircraftLoad and one taking AircraftLoads, rather than giving the existing unload an optional argument. An optional argument would make "nothing passed" mean "everything", which is an easy way to empty a container by mistake, and the existing method can stay exactly as it is. The plural form simply loops over the single one. The check for whether a position is occupied becomes a public method of its own, since a caller needs the same answer before deciding to unload, and the unload then relies on it. It goes through HasAircraftPositionIDs, so a null or empty list answers false and unloading from it does nothing.

For the removal I choose RemoveAll over Remove. The list is probably assignable from outside, so I do not want to assume each ID appears only once; after unloading A from a list of A, A and B, the container must no longer claim A, whereas Remove would leave one A behind. Asking to unload a position the container does not hold is harmless and leaves the list unchanged. The list is altered in place, just as Clear does, so code already holding a reference to it sees the same state. Only IDs are touched, never the AircraftLoad objects.

Releasing the last position leaves an empty list, the same state a full unload gives a container that had positions. That matters because AircraftLoads picks a container's first position by matching against AircraftPositionIDs and calling First, which throws when nothing matches; callers have to respect that after a partial unload as they already do after a full one. Tests should pin down removing the middle of three positions, a repeated ID, a position not held, a null list, releasing several positions in one call, and the occupancy answer before and after. One more should confirm that the full unload still empties the list.

@@ -206,6 +206,15 @@
 
 		public bool IsOccupiesMultiplePositions { get { return (HasAircraftPositionIDs && (_aircraftPositionIDs.Count > 1)); } }
 
+		/// <summary>
+		/// Tells whether the container currently occupies the given position, matched by ID; a null
+		/// or empty list means it occupies none.
+		/// </summary>
+		public bool IsLoadedToAircraftPosition(AircraftLoad aircraftPosition)
+		{
+			return (HasAircraftPositionIDs && _aircraftPositionIDs.Contains(aircraftPosition.ID));
+		}
+
 		public override string ToString()
 		{
 			return $"Type: {Type.GetDescription()}, Number: {Number}, Priority: {IsPriority.ToString()}";
@@ -235,5 +244,26 @@
 		{
 			if (_aircraftPositionIDs != null) { _aircraftPositionIDs.Clear(); }
 		}
+
+		/// <summary>
+		/// Releases only the given position and keeps the container on its other ones. The list is
+		/// edited in place, every occurrence of the ID is removed, and a position the container does
+		/// not occupy leaves the list unchanged.
+		/// </summary>
+		public void UnloadBagContainerFromAircraftPosition(AircraftLoad aircraftPosition)
+		{
+			if (IsLoadedToAircraftPosition(aircraftPosition))
+			{
+				_aircraftPositionIDs.RemoveAll(x => x == aircraftPosition.ID);
+			}
+		}
+
+		/// <summary>
+		/// Releases each of the given positions; any other position stays occupied.
+		/// </summary>
+		public void UnloadBagContainerFromAircraftPositions(AircraftLoads aircraftPositions)
+		{
+			foreach (AircraftLoad aircraftPosition in aircraftPositions) { UnloadBagContainerFromAircraftPosition(aircraftPosition); }
+		}
 	}
 }
